The stand-in server's output is thrown away as soon as it has printed its first line, so a test can never check what the server reports after being fed a line, for example after an alarm or a key event is typed. Start also blocks with no limit: a server that hangs without printing stalls the whole test run. Tests should be able to read everything the server has printed and wait, with a deadline, for a given line. A server that exits or stays silent at start-up should fail the test with a clear message instead of hanging it.

Today Start launches the server through mono with both standard input and standard output redirected. It calls StandardOutput.ReadLine once and asserts that the line starts with "CQReXchange stand-in listening". It then hands the rest of the stream to CopyToAsync(Stream.Null), a task nobody awaits. That drain is there so the child never blocks on a full pipe, but it also means every later line the server prints is lost. Tests feed the server through Type, for example "alarm door forced" or "key 4 taken". They can only learn what happened by polling the server's own WCF service, or by waiting for the plug-in to react. When the server only reports something on its console, no test can see it.

The first ReadLine has a second weakness. It has no deadline. If the server starts but never prints anything, because it waits on something or deadlocks while opening its listener, ReadLine blocks forever and the test run hangs with no message. If the server exits at once, ReadLine returns null and the StartsWith assertion fails against a null string. That failure does say something went wrong, but not that the server died before printing.

Both problems come from reading the stream in two different ways, one blocking read and then a blind drain. I want one reader for the whole life of the process. A background thread reads StandardOutput line by line until ReadLine returns null and adds each line to a list. When the stream ends it sets a flag. The list is appended to under its own lock, which is the lock the existing Copy extension in Plugin already takes. That lets every consumer read a snapshot with _output.Copy() and needs no new locking scheme. The end flag is volatile because the reader thread writes it and the test thread polls it.

I considered the asynchronous route the Process class offers, OutputDataReceived together with BeginOutputReadLine. It would work, but it mixes badly with a first line that has to be checked before Start returns. Its null end-of-stream event is also easy to miss. A plain thread whose loop ends exactly when the pipe closes is simpler to reason about and matches the file's existing style of polling with Thread.Sleep. The thread is marked as a background thread so a forgotten server can never keep the test host alive.

With the reader in place, Start waits for the first line through Plugin.WaitUntil instead of a bare ReadLine. The condition is that the list holds at least one line or the output has ended. That gives the wait the same default of 20 seconds every other wait in the tests uses. After the wait there are two distinct failures. If the list is still empty, the server closed its output without printing, and the assertion says so. Otherwise the first line is checked with the same StartsWith assertion and the same expected prefix as today, so a wrong first line still fails exactly as before. A server that stays silent for the whole deadline fails inside WaitUntil.

For that case a plain "timed out" says little, so WaitUntil gains an optional message parameter whose default is "timed out". Every existing call, such as the waits on HasLogEvents and GetUserByID, passes only a condition and maybe seconds. Those calls keep compiling and keep failing with the same text. Start passes "the server printed nothing", and the new output wait passes a message naming the text it was looking for. The comment in WaitUntil that promises "timed out" is reworded to say that this text is the default.

Tests get two ways to read the output. Output returns a copy of every line printed so far, with the listening line first. WaitForOutput waits until a line containing the given text appears and returns that line. Returning the line matters because a test usually wants to assert on more than the fragment it waited for.

A test that types the same command twice would otherwise match the first answer again. So WaitForOutput takes an optional starting index and only looks at lines from that position on. A test records Output().Count before typing and passes it in. The default of 0 searches everything.

One race needs care in WaitForOutput. The condition reads the end flag before it takes the copy. The reader always adds its last line before it sets the flag. So if the flag was already true when read, the copy taken afterwards contains every line the server will ever print. If I read the flag after the copy instead, a final matching line could arrive between the two reads. The wait would then stop with nothing found and falsely report that the server closed without printing the text. After the wait, a null result means the output really ended without a match, and an assertion fails with a message that names the text.

Dispose has to change as well. It still aborts the factory and kills the process if it is running. Now it also waits for the process to exit and for the reader to finish, each bounded at five seconds. Killing the process closes the pipe, ReadLine returns null, and the thread ends. Joining the thread makes sure no reader from one test is still touching its list while the next test starts a server. Waiting for exit also makes it likelier that a fixed port is free again when a following test starts a server on it. Dispose may run twice, as when a test disposes its server and the fixture disposes it again. That stays harmless, because WaitForExit on an exited process and Join on a finished thread return at once.

A few edge cases remain. The listening line stays in the list, so Output()[0] is always that line once Start has returned. Lines keep arriving while a test is between calls, so each call sees a fresh snapshot rather than a live view. A server that prints a great deal only grows the list for the lifetime of one test, which is acceptable for a stand-in. The pipe is still always drained, now by the reader instead of CopyToAsync, so the child can never block on a full pipe. The file header comment and the comment on _process are updated so they describe output collection and the wait in Dispose.

Take two examples. Suppose the server exits before printing. Today ReadLine returns null and StartsWith fails on a null actual value. After the change the reader sets the end flag, the wait returns, and the test fails with "the server closed its output without printing". Now suppose the server hangs silently. Today the test never finishes. After the change it fails after 20 seconds with "the server printed nothing".

A third example covers later output. Suppose the output is the listening line followed by one line that mentions "door forced". WaitForOutput("door forced") returns that second line at once. WaitForOutput("door forced", from: 2) waits for a newer match and fails with the message naming the text if none comes within the deadline.

Tests that rely on this should check a few things. The listening line comes first in Output. Typing a command and waiting from the previous count finds only the new response. A server started on a port where another one already listens fails quickly with a clear message instead of hanging. Nothing that callers pass today changes meaning: Start, Type, Client, Port and the Plugin helpers keep their signatures, and WaitUntil only gains a trailing optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. CQRiTServer launches the server executable from the test output folder as a
- * child process on a chosen or free port, feeds it lines through standard input, and opens one WCF
- * duplex channel for direct queries. Plugin loads the plug-in's single description into an
+ * child process on a chosen or free port, feeds it lines through standard input, collects every line
+ * it prints so tests can read or wait for them, and opens one WCF duplex channel for direct queries.
+ * Plugin loads the plug-in's single description into an
  * InMemoryHost, turns settings into device attributes, copies host lists under their lock and
  * polls until a condition holds.
  */
@@ -30,9 +31,17 @@
     public sealed class CQRiTServer : IDisposable
     {
         /// <summary>
-        /// Launched by Start; Dispose kills it if it is still running.
+        /// Launched by Start; Dispose kills it if it is still running and waits for it to exit.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// Every line the server prints, in order, added under the list's own lock by the reader
+        /// thread Start launches; _outputEnded turns true once the server closes its output, after
+        /// the last line has been added.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
+        private Thread _reader;
+        private volatile bool _outputEnded;
         /// <summary>
         /// Both are created lazily by Client and reused; Dispose aborts the factory.
         /// </summary>
@@ -66,16 +75,51 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            // Blocks until the server prints that it is listening, so no test connects too early;
-            // any other first line fails the test.
-            Assert.StartsWith("CQReXchange stand-in listening", _process.StandardOutput.ReadLine());
-            // Drains the rest of the output in the background so the child never blocks on a full
-            // pipe; the task is never awaited.
-            _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            // Reads every line the server prints on a background thread, so the child never blocks
+            // on a full pipe and tests can read or wait for what it reports.
+            var process = _process;
+            _reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (_output)
+                        _output.Add(line);
+                _outputEnded = true;
+            }) { IsBackground = true };
+            _reader.Start();
+            // Blocks until the server prints its first line, so no test connects too early; a server
+            // that stays silent or exits fails the test instead of hanging it, and a first line that
+            // does not say it is listening fails it too.
+            Plugin.WaitUntil(() => _output.Copy().Count > 0 || _outputEnded, message: "the server printed nothing");
+            var output = _output.Copy();
+            Assert.True(output.Count > 0, "the server closed its output without printing");
+            Assert.StartsWith("CQReXchange stand-in listening", output[0]);
             return this;
         }
 
         public void Type(string line) => _process.StandardInput.WriteLine(line);
+
+        /// <summary>Every line the server has printed so far, the listening line first.</summary>
+        public List<string> Output() => _output.Copy();
+
+        /// <summary>
+        /// Waits until the server prints a line containing the text, looking only at lines from
+        /// position from on, and returns that line; fails if the server closes its output first or
+        /// the time runs out.
+        /// </summary>
+        public string WaitForOutput(string text, int from = 0, int seconds = 20)
+        {
+            string found = null;
+            Plugin.WaitUntil(() =>
+            {
+                // The flag is read before the copy: once it is true, the copy holds every line.
+                var ended = _outputEnded;
+                found = _output.Copy().Skip(from).FirstOrDefault(line => line.Contains(text));
+                return found != null || ended;
+            }, seconds, $"the server never printed \"{text}\"");
+            Assert.True(found != null, $"the server closed its output without printing \"{text}\"");
+            return found;
+        }
 
         // One channel for all of a test's own calls.
         public ICQReXchange Client()
@@ -98,6 +142,10 @@
             _factory?.Abort();
             if (_process != null && !_process.HasExited)
                 _process.Kill();
+            // Killing closes the pipe, which ends the reader; waiting for both keeps one test's
+            // server and reader from lingering into the next test.
+            _process?.WaitForExit(5000);
+            _reader?.Join(5000);
         }
     }
 
@@ -143,14 +191,14 @@
                 return list.ToList();
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
-        {
-            // Polls every 100 ms and fails with "timed out" once the deadline passes; a condition
-            // already true returns without sleeping.
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, string message = "timed out")
+        {
+            // Polls every 100 ms and fails with the message ("timed out" unless one is given) once
+            // the deadline passes; a condition already true returns without sleeping.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
